An assignment carries three dates, for conferral, acceptance and closure, but nothing on the model says what they mean together. Anyone who needs to know whether an assignment is merely conferred, already accepted or closed has to compare nullable dates by hand. It is easy to treat a closing date that is still in the future as if the assignment were already closed. We want to ask an assignment for its state at a moment the caller chooses, with missing and future dates handled consistently. The JSON sent to the service, equality and hashing must stay as they are.

The model takes DataConferimento, DataAccettazione and DataChiusura as nullable DateTime values and stores them exactly as given. Together they describe how far an assignment has progressed, yet the class offers only the raw values. A consumer who wants the state has to rebuild the rule each time: which date takes precedence, what null means, and whether a date in the future counts. That rule depends on nothing but this object's own data, so the object is the natural place for it.

The shortcut people tend to write is a null test: accepted when DataAccettazione is set and DataChiusura is null. Take an assignment conferred on 1 March 2017, accepted on 10 March 2017 and due to close on 31 December 2017. Asked on 10 June 2017, the null test says it is not open, because a closing date exists. With the new method, GetStato for 10 June compares the closing date, finds it not yet reached, moves on to the acceptance date and returns Accettato. For 5 March it returns Conferito, and for 31 December at midnight it returns Chiuso. Today the class gives no answer to any of these questions.

I want a single answer from a small set, not several booleans. Separate flags for accepted and closed would both be true for an assignment that has run its course, and callers would again have to know which one wins. An enum nested in the class, StatoEnum, makes the outcomes exclusive. Its members follow the order of progress, from NonConferito through Conferito and Accettato to Chiuso. Nesting it also keeps the name from competing with other types in the SIN.Client.Model namespace.

The moment is a required argument. Reading the clock inside the method would be shorter to call, but it would make the result depend on when it runs and would force a choice between local and UTC time that this class has no basis for making. The constructor comment already says the dates are kept without time zone conversion, so the comparison has to work on the values as they stand. DateTime comparison ignores Kind, which means the caller must pass a moment in the same zone as the dates. I say so in the parameter documentation.

The method checks closure first, then acceptance, then conferral, and the first date reached decides. This matters for incomplete data, since the constructor does not enforce any order among the dates. An assignment closed without ever being accepted is Chiuso, and one with an acceptance date but no conferral date is Accettato once that date arrives. I prefer this to throwing on an odd combination: the model accepts such values today, and a question about state should not be where they start to fail.

Null needs no separate branch. In C#, comparing a nullable DateTime with a DateTime using <= gives false when the nullable side is null, so a missing date simply falls through to the next step. If all three are null, the result is NonConferito. The comparison is inclusive, so a date counts from its own instant onwards. If a closing date holds only a day, at midnight, the assignment is Chiuso for that whole day, and the comment in the method spells out the boundary.

The state must not leak into the data. The API's Valida operation takes this model as its body, and IncaricoFinalita relies on its Equals and GetHashCode through Incarico. Because GetStato is a method and carries no DataMember, it adds nothing to the JSON. Being derived entirely from the three dates, it also has no place in equality or hashing. The header comment warns that Equals and GetHashCode must list the same properties, so I note there that the state is outside that rule.

A test should pin down each of the four results, the all-null instance, a future closing date, and the exact instant of each date together with the tick before it. It should also cover closure without acceptance and acceptance without conferral. A last check should serialize an instance with ToJson and confirm that no state member appears.

@@ -5,7 +5,9 @@
  * constructor or through property setters, and leave as a debug string via ToString or as indented
  * JSON via ToJson. Equals and GetHashCode give the class value semantics over all fifteen
  * properties. Any property added to or removed from one of these two methods must be changed in
- * the other as well, or equal objects could hash differently.
+ * the other as well, or equal objects could hash differently. GetStato derives the state of the
+ * assignment from its three dates; it holds no data of its own, so it has no part in equality,
+ * hashing or JSON.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,28 @@
     [DataContract]
     public class IncaricoPrivacy : IEquatable<IncaricoPrivacy>
     {
+        /// <summary>
+        /// State of an assignment at a given moment, in order of progress
+        /// </summary>
+        public enum StatoEnum
+        {
+            /// <summary>
+            /// None of the three dates is set and reached
+            /// </summary>
+            NonConferito,
+            /// <summary>
+            /// DataConferimento is reached, the later steps are not
+            /// </summary>
+            Conferito,
+            /// <summary>
+            /// DataAccettazione is reached, DataChiusura is not
+            /// </summary>
+            Accettato,
+            /// <summary>
+            /// DataChiusura is reached
+            /// </summary>
+            Chiuso
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="IncaricoPrivacy" /> class.
@@ -60,7 +84,8 @@
             this.ResponsabileId = ResponsabileId;
             this.Responsabile = Responsabile;
             // The three dates are nullable DateTime values, kept as given with no time zone
-            // conversion.
+            // conversion. Their order is not checked; GetStato copes with gaps by letting the
+            // latest step reached decide.
             this.DataConferimento = DataConferimento;
             this.DataAccettazione = DataAccettazione;
             this.DataChiusura = DataChiusura;
@@ -148,6 +173,25 @@
         /// </summary>
         [DataMember(Name="Finalita", EmitDefaultValue=false)]
         public List<IncaricoFinalita> Finalita { get; set; }
+
+        /// <summary>
+        /// Gets the state of the assignment at the given moment
+        /// </summary>
+        /// <param name="data">Moment to evaluate, in the same time zone as the three dates.</param>
+        /// <returns>State reached at that moment</returns>
+        public StatoEnum GetStato(DateTime data)
+        {
+            // The latest step reached wins, so a closed assignment is Chiuso even if it was never
+            // accepted. A date counts from its own instant onwards, and one still to come does not
+            // count yet. Comparing a null date gives false, which skips that step.
+            if (this.DataChiusura <= data)
+                return StatoEnum.Chiuso;
+            if (this.DataAccettazione <= data)
+                return StatoEnum.Accettato;
+            if (this.DataConferimento <= data)
+                return StatoEnum.Conferito;
+            return StatoEnum.NonConferito;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
